The docking test shows two message boxes in a row that have the same title, "Браво!!!". Closing the first one waits until no visible form with that title is left. If the game opens the second dialog before that wait has seen the first one go, the wait never ends. The test then fails after about 30 seconds. Closing a dialog should wait only for that dialog to disappear.

Today `Close` invokes `Close` on the dialog and then waits with `Eventually(null, () => Find(message.Text)?.Text)`. `Find` looks up a visible form by title, not by identity. So the wait ends only when no visible form with that title remains anywhere in the process. That works when every dialog has its own title. In the docking test, though, `Close(message)` is followed at once by `Close(Message("Браво!!!"))`, so the game is expected to show a second dialog with the same title after the first. It probably opens that dialog as soon as the first one returns. Nothing then guarantees that a poll falls in the short gap between the two.

Take the case where the second dialog comes up within one 20 ms poll. Under the present lines `Find("Браво!!!")` returns the second form and `actual()` gives "Браво!!!" on every poll. After the waited counter reaches 30000, `Assert.Equal(null, "Браво!!!")` fails. The test never reaches the prompt check, even though the game behaved correctly. This is a race in the helper, not in the game.

The fix is to make the wait about the form that was passed in. I want a small helper that runs on the UI thread the same way `Find` does. It answers whether this very `Form` is still in `Application.OpenForms` and still visible. The `&&` short-circuits, so `Visible` is only read while the form is still listed. `Close` then waits for the string "closed" from that helper instead of waiting for a title to vanish. In the same example, the first dialog drops out of `OpenForms` and `Shown(first)` turns false. The wait returns "closed" whether or not the second dialog is already up. The following `Message("Браво!!!")` then finds the second one. I do not want to widen `Find` to skip a given form. `Find` answers a different question, and `Message` and `Play` rely on its title lookup as it is.

The other callers of `Close` are unaffected. In `Play` and `Crashes` the dialog being closed is the only one with its title. There, "this form is gone" and "no form with this title is visible" become true together. A timeout still fails with the last value shown, now "shown" against "closed", so the failure message stays readable.

The docking test should also pin down that there really are two distinct dialogs. After the first is closed, I take the next "Браво!!!" from `Message` and assert with `Assert.NotSame` that it is not the form just closed, then close it. Under the new `Close` this holds by construction. `Find` only returns visible open forms, and the first dialog is no longer one of them. If the helper ever regressed to returning a closed form, this check would catch it instead of passing silently. The rest of the test, including the pixel comparison and the console prompts, stays as it is.

@@ -130,7 +130,11 @@
 		}
 		Assert.Equal("Извънземното човече се прибра вкъщи! :)", Text(message));
 		Close(message);
-		Close(Message("Браво!!!"));
+		// The second dialog carries the same title, so it must be a new form and not the one just
+		// closed.
+		Form second = Message("Браво!!!");
+		Assert.NotSame(message, second);
+		Close(second);
 		Message("ЖЕСТОКИЯТ КОСМОС");
 		string prompt = "Желаете ли още една игра на следващото ниво? Y/N ";
 		// The ship stays docked after "x", so it lands again and that landing counts a level too.
@@ -207,12 +211,19 @@
 	/// </summary>
 	private static string Text(Form message) => (string)message.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message);
 
+	/// <summary>
+	/// Runs on the UI thread, like Find, and tells whether this very dialog is still an open,
+	/// visible form, whatever other forms share its title.
+	/// </summary>
+	private static bool Shown(Form message) => (bool)Window.Invoke((Func<bool>)(() => Application.OpenForms.Cast<Form>().Contains(message) && message.Visible));
+
 	private static void Close(Form message)
 	{
-		// Close runs on the dialog's own thread, and the wait then holds until no visible form
-		// with that title remains.
+		// Close runs on the dialog's own thread, and the wait then holds until this dialog itself
+		// is gone. A later dialog with the same title, such as the second Браво!!!, does not
+		// hold it up.
 		message.Invoke((MethodInvoker)message.Close);
-		Eventually(null, () => Find(message.Text)?.Text);
+		Eventually("closed", () => Shown(message) ? "shown" : "closed");
 	}
 
 	// Closes the level's opening message, takes the ship out of the meteors' reach and waits for the walls' closed layout.
